When property access fails, the log text is often too poor to act on. A failed write shows nothing for a null value and only a type name for binary data. A property rejected during a multi-property write is reported with a negative decimal error code that nobody can look up directly. Failures of whole multi-property reads, writes and deletes do not say which properties were involved, and a failed conversion puts the exception text where the value should be. Make these messages readable and specific. Keep their opening words, levels and all returned results as they are.

The only thing a maintainer has after a failed property call is the sentence in the log, because the exception is caught and its message is folded into that sentence. The wording therefore decides whether a failure can be understood later. Several of these sentences do not do their job, and the cause is the same each time: a raw object goes straight into a format placeholder, or the useful object is never passed at all.

The single write is the first case. Its message ends in "value = {1}. {2}" with the value handed over untouched. For a null value the placeholder renders as nothing, so the text reads "value = . " followed by the exception message, and an empty string gives exactly the same text. For a byte array of four elements it reads "value = System.Byte[]". Neither tells the reader what was being written, although the value's type and size are often what makes a MAPI write fail.

The multi-property write has a different fault. For each rejected property it logs "Mapi Error Code: {1}" with the array entry as it comes. I expect that entry to be a boxed int, since that is how COM error values normally arrive in an object array. If the accessor answers not found, the entry is -2147221233, and that is what lands in the log. Documentation and header files list the same code as 0x8004010F, so everyone reading the line has to convert it first.

The three messages for a whole batch failing say only "Unable to get multiple properties.", "Unable to set multiple properties." or "Unable to delete multiple properties." plus the exception text. Both the mail item and the attachment wrappers read several properties at once, so two quite different calls produce the same sentence. The list of requested tags is in scope right there and simply is not used.

The conversion message is misleading rather than thin. It says "Unable to cast property value {0}" but fills the placeholder with the exception message. With the string "abc" and a bool target, the present text is "Unable to cast property value String was not recognized as a valid Boolean." on an English system, which reads as if that sentence were the value. Neither the source type nor the target type is stated.

I want small private helpers that turn each kind of object into text, grouped in their own region, with the log calls using them. Writing the null and array checks inside the format arguments would bury the sentence under conditionals, and the tag list would have to be built the same way three times. Helpers also keep the cost where it belongs: they are called inside the existing IsErrorEnabled and IsDebugEnabled checks, so nothing is formatted when that level is off.

For values, DescribeValue gives "null" for null, puts strings in double quotes, and gives arrays as element type and length. Anything else is followed by its type name. The failed write of null then reads "value = null", the empty string reads as a pair of quotes, and the four-byte array reads "value = Byte array of length 4". An int 5 becomes "5 (Int32)", which helps when a tag expects a boolean and receives a number. I do not print the contents of arrays, because a long binary property would swamp the line, and the present text does not show them either.

For batch failures I build the list from the numeric tags the caller passed instead of from the full schema names. Every schema name repeats the same long prefix, so joining those would give a very wide line with little in it. A failed read of 0x0037001F and 0x0E1D001F then says "Unable to get multiple properties (0x0037001F, 0x0E1D001F)." and continues with the exception message. In the write case I pass the dictionary's keys, so the message names every requested property however far the call got before it failed.

For the error code, DescribeErrorCode prints an int as eight hex digits and appends the MAPI name when it is one of the common ones. The not-found example becomes "Mapi Error Code: 0x8004010F (MAPI_E_NOT_FOUND)". I switch on the unsigned form of the code so the constants can stand in the notation the documentation uses, without a cast on every label. A code with no name in the list still appears in hex, and an entry that is not an int is converted to text just as it is today, so an unexpected shape loses no information.

I do not try to list every MAPI error. The chosen names cover access, missing or computed properties, type and size problems, object state and exhausted resources, which are the reasons I would expect a property write to be refused. There may already be constants for some of these elsewhere in the program, and that has to be checked, but the labels here only serve a sentence in the log, so a local switch is proportionate.

For the conversion message I name the two types and leave the value itself out. The string "abc" with a bool target gives "Unable to cast property value of type String to Boolean." and then the exception text. The value here comes from a read on an item, and the current message does not print it, so I see no reason to start. The type pair is what explains a failed conversion. Null needs no special handling at that point, since the null check at the top of the method returns before any conversion is tried; that is worth confirming while I am there, because the new text calls GetType on the value.

The opening words of every message stay, as do the levels and the log calls. Someone searching for "Unable to set multiple properties" or "Mapi Error Code" still finds those lines. A search that matches the decimal code, or the full old sentence including its full stop, no longer matches. That is the one consequence outside this class, and it is the purpose of the work. Return values and control flow are untouched, so callers that test the boolean from SetProperty or SetProperties get the same answers.

A few edge cases are worth stating. Arrays are recognised through System.Array, so string arrays from multi-value properties get the same treatment as byte arrays. Dates and numbers still use the current culture, as they do when passed straight to string.Format, so their text does not shift. Tags go through the same "X8" formatting as the schema names in these methods, so a tag such as 0x1234 appears as 0x00001234 in both and the two can be matched by eye.

Tests should pin down the text, since text is all that changes. With an accessor stub that throws, a write should be logged once each for null, an empty string, a byte array and an int, and the four fragments compared. A stub that returns one null and one not-found entry should produce a single line naming the second tag, the hex code and the name, while SetProperties still returns false. An unlisted code should show hex alone, and a throwing batch read should name both of its tags in request order.

@@ -378,7 +378,7 @@
 			catch (Exception ex)
 			{
 				if (_log.IsErrorEnabled)
-					_log.Error(string.Format("Unable to set property {0}, value = {1}. {2}", propertyTagSchemaFormat, value, ex.Message));
+					_log.Error(string.Format("Unable to set property {0}, value = {1}. {2}", propertyTagSchemaFormat, DescribeValue(value), ex.Message));
 			}
 			return false;
 		}
@@ -463,7 +463,7 @@
 			catch (Exception ex)
 			{
 				if (_log.IsErrorEnabled)
-					_log.Error(string.Format("Unable to get multiple properties. {0}", ex.Message));
+					_log.Error(string.Format("Unable to get multiple properties ({0}). {1}", DescribeTags(properties), ex.Message));
 			}
 
 			return null;
@@ -506,7 +506,7 @@
 						errorCount++;
 
 						if (_log.IsErrorEnabled)
-							_log.Error(string.Format("Failed to set property {0}. Mapi Error Code: {1}", tags[i], responseValues[i]));
+							_log.Error(string.Format("Failed to set property {0}. Mapi Error Code: {1}", tags[i], DescribeErrorCode(responseValues[i])));
 					}
 				}
 
@@ -525,7 +525,7 @@
 			catch (Exception ex)
 			{
 				if (_log.IsErrorEnabled)
-					_log.Error(string.Format("Unable to set multiple properties. {0}", ex.Message));
+					_log.Error(string.Format("Unable to set multiple properties ({0}). {1}", DescribeTags(properties.Keys), ex.Message));
 			}
 
 			return false;
@@ -563,7 +563,7 @@
 			catch (Exception ex)
 			{
 				if (_log.IsErrorEnabled)
-					_log.Error(string.Format("Unable to delete multiple properties. {0}", ex.Message));
+					_log.Error(string.Format("Unable to delete multiple properties ({0}). {1}", DescribeTags(properties), ex.Message));
 			}
 
 			return null;
@@ -618,8 +618,109 @@
 			catch (Exception ex)
 			{
 				if (_log.IsDebugEnabled)
-					_log.Debug(string.Format("Unable to cast property value {0}", ex.Message));
+				{
+					// Only the types are named; the value read from the item stays out of the log.
+					_log.Debug(string.Format("Unable to cast property value of type {0} to {1}. {2}",
+						value.GetType().Name, typeof(T).Name, ex.Message));
+				}
 				return default(T);
+			}
+		}
+
+		#endregion
+
+		#region Log Text
+
+		/// <summary>
+		/// Text for a property value in a log message. Null and an empty string stay
+		/// distinguishable, and an int 5 gives '5 (Int32)'.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			var text = value as string;
+			if (text != null)
+				return string.Format("\"{0}\"", text);
+
+			// ToString on an array gives only its type name, so show the element type and length
+			// instead. The contents are left out because binary properties can be long.
+			var array = value as Array;
+			if (array != null)
+				return string.Format("{0} array of length {1}", array.GetType().GetElementType().Name, array.Length);
+
+			return string.Format("{0} ({1})", value, value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Comma-separated hex tags without the schema prefix, e.g. '0x0037001F, 0x0E1D001F'.
+		/// </summary>
+		private static string DescribeTags(IEnumerable<long> propertyTags)
+		{
+			return string.Join(", ", propertyTags.Select(propertyTag => string.Format("0x{0}", propertyTag.ToString("X8"))));
+		}
+
+		/// <summary>
+		/// Text for an error entry returned by the accessor: -2147221233 gives
+		/// '0x8004010F (MAPI_E_NOT_FOUND)'. A code without a known name is shown in hex only, and
+		/// an entry that is not an int is shown as it is.
+		/// </summary>
+		private static string DescribeErrorCode(object error)
+		{
+			if (!(error is int))
+				return Convert.ToString(error);
+
+			var errorCode = (int)error;
+			var hexErrorCode = string.Format("0x{0}", errorCode.ToString("X8"));
+			var errorName = GetMapiErrorName(errorCode);
+			return errorName != null
+				? string.Format("{0} ({1})", hexErrorCode, errorName)
+				: hexErrorCode;
+		}
+
+		/// <summary>
+		/// Name of a common MAPI error code, or null when the code is not one of these.
+		/// </summary>
+		private static string GetMapiErrorName(int errorCode)
+		{
+			// Compared as unsigned so that the codes read as they do in the MAPI documentation.
+			switch (unchecked((uint)errorCode))
+			{
+				case 0x80040102:
+					return "MAPI_E_NO_SUPPORT";
+				case 0x80040105:
+					return "MAPI_E_STRING_TOO_LONG";
+				case 0x80040109:
+					return "MAPI_E_OBJECT_CHANGED";
+				case 0x8004010A:
+					return "MAPI_E_OBJECT_DELETED";
+				case 0x8004010E:
+					return "MAPI_E_NOT_ENOUGH_RESOURCES";
+				case 0x8004010F:
+					return "MAPI_E_NOT_FOUND";
+				case 0x8004011A:
+					return "MAPI_E_COMPUTED";
+				case 0x8004011B:
+					return "MAPI_E_CORRUPT_DATA";
+				case 0x80040301:
+					return "MAPI_E_BAD_VALUE";
+				case 0x80040302:
+					return "MAPI_E_INVALID_TYPE";
+				case 0x80040303:
+					return "MAPI_E_TYPE_NO_SUPPORT";
+				case 0x80040304:
+					return "MAPI_E_UNEXPECTED_TYPE";
+				case 0x80040305:
+					return "MAPI_E_TOO_BIG";
+				case 0x80070005:
+					return "MAPI_E_NO_ACCESS";
+				case 0x8007000E:
+					return "MAPI_E_NOT_ENOUGH_MEMORY";
+				case 0x80070057:
+					return "MAPI_E_INVALID_PARAMETER";
+				default:
+					return null;
 			}
 		}
 
